When the project settings section of the heat loss export cannot be built, because the winter design outside temperature is missing or the calculation method is unsupported, the error gives only generic framework text. It should say what is wrong, so the project data can be corrected.

When the climate does not use the default winter temperature, the section gets a StandardOutsideTemperature of 0 and then an OutsideTemperature taken straight from designOutsideTemperatureWinter.Value. Nothing checks that a temperature is there. The variable is probably a nullable number, so a missing one surfaces as an InvalidOperationException about a nullable object without a value. That names neither the climate nor the temperature. The default branch of GetCalculationMethod has a similar gap: it passes null as the message, so the reader gets the parameter name and the value but not which methods would have been accepted.

Both cases already stop the export, and they should keep doing so. Writing the 0 without a temperature, or quietly falling back to the default, would hand the engine a calculation the user did not ask for. A trace line beside the failure would split the explanation from the exception. The program builds this section and adds it directly to the heat loss element, so the exception itself is the natural carrier for the explanation. I therefore put the text there, and keep InvalidOperationException for the missing temperature and ArgumentOutOfRangeException for the method.

With the default switched off and a temperature of -10, the present lines write 0 and then -10, and the new lines write the same. With the default off and no temperature, the present lines fail on .Value with the generic text; the new ones fail at the same point, saying that the design temperature is missing and that either entering one or choosing the default resolves it. For an undefined method value such as 99, the parameter name and 99 are still reported, now with a sentence naming Method2012 and Method2017 as the supported ones.

The check belongs inside the non-default branch, since a climate on the default never writes the element. If the temperature turns out to be a reference type, the missing case changes from a NullReferenceException to an InvalidOperationException; its declaration still has to be checked. Tests should pin the exception type and the mention of the winter design outside temperature, the two method names for an unsupported value, and the unchanged output for -10.

@@ -50,6 +50,16 @@
             projectSettings.Add(new XElement("StandardOutsideTemperature", hasDefaultDesignOutsideTemperatureWinter ? 1 : 0));
             if (!hasDefaultDesignOutsideTemperatureWinter)
             {
+                // Without this check a missing temperature only shows up as a generic error that
+                // does not tell which project value has to be corrected.
+                if (designOutsideTemperatureWinter == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot export the ProjectSettings section for the heat loss calculation: " +
+                        "the climate does not use the default winter design outside temperature, " +
+                        "but no winter design outside temperature is set. " +
+                        "Enter a temperature or choose the default.");
+                }
                 projectSettings.Add(new XElement("OutsideTemperature", designOutsideTemperatureWinter.Value));
             }
             return projectSettings;
@@ -68,7 +78,12 @@
                 case HeatLossCalculationMethod.Method2012:
                     return 0;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(calculationMethod), calculationMethod, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(calculationMethod),
+                        calculationMethod,
+                        "Cannot export VersionPublications for this heat loss calculation method. " +
+                        $"Supported methods are {nameof(HeatLossCalculationMethod.Method2012)} " +
+                        $"and {nameof(HeatLossCalculationMethod.Method2017)}.");
             }
         }
     }
